The life icons are checked only for the bush's single hit. Nothing pins them down when a stone takes the life, when a hit is ignored during the blink, or when a second life goes. A broken HUD could still show the wrong icons while the counts stay right.

Only the bush test checks the life icons. After the bush at 15, the third icon fades to 0.25 alpha and Life2 stays at 1. The blinking test and the stone test check only GameEventManager.lives and the hero's state. So a HUD that misses a stone hit, fades an icon for a hit the blink ignored, or fades the wrong icon on the second loss would pass every test. The icons are what the player actually sees, so they should follow each case the counts already cover.

I am keeping the bush test's pattern: read each icon's guiTexture.color.a right after the Until that sees the life go. That test already shows the fade has happened by the time lives changes. Checking the icons just after the existing lives checks keeps timing out of it. Waiting for the fade separately would add a new timing dependence.

In the blinking test there are two moments. Past 25, with two lives left, the stone at 19 was ignored. The icons must still be as the bush left them: Life3 at 0.25, Life2 at 1. Then the bush at 45 brings lives to 1. The second icon should now be at 0.25 too, and Life1 still at 1. Life3 should stay faded, because nothing restores a life. For example, today the bush-stone-bush stage asserts only the hero's position and that lives is 2 and then 1. With the new checks, the alphas must also read 0.25/1 for Life3/Life2 at the first point, and 0.25/0.25/1 for Life3/Life2/Life1 at the second.

In the stone test, the roll-and-rockhit path is a different way of losing a life from the bush's fumble. So I assert there too that Life3 fades to 0.25 while Life2 stays at 1. I also extend the blinking test's comment so it says the icons match the counts. No existing check is loosened, and nothing outside these two tests changes.

@@ -183,8 +183,16 @@
 		// past 25. Only the bush at 45 takes the next life.
 		Assert.True(Until(() => X > 25, 3));
 		Assert.Equal(2, GameEventManager.lives);
+		// The ignored stone fades no icon: only the third one, lost to the first bush, is faded.
+		Assert.Equal(0.25f, GameObject.Find("Life3").guiTexture.color.a);
+		Assert.Equal(1, GameObject.Find("Life2").guiTexture.color.a);
 		Assert.True(Until(() => GameEventManager.lives == 1, 4));
 		Assert.True(X > 40);
+		// The second lost life fades the second icon as well, while the third stays faded and the
+		// first stays full.
+		Assert.Equal(0.25f, GameObject.Find("Life3").guiTexture.color.a);
+		Assert.Equal(0.25f, GameObject.Find("Life2").guiTexture.color.a);
+		Assert.Equal(1, GameObject.Find("Life1").guiTexture.color.a);
 	}
 
 	[Fact]
@@ -193,6 +201,11 @@
 		Stage(() => Scenes.Obstacle("Stone", 15));
 		Assert.True(Until(() => GameEventManager.lives == 2, 2));
 		Assert.True(Control.rockhit);
+		// The stone's lost life fades the third icon just as the bush's does, and the others stay
+		// full.
+		Assert.Equal(0.25f, GameObject.Find("Life3").guiTexture.color.a);
+		Assert.Equal(1, GameObject.Find("Life2").guiTexture.color.a);
+		Assert.Equal(1, GameObject.Find("Life1").guiTexture.color.a);
 		Assert.True(Playing(Hero, "rock_rolling"));
 		Play.Wait(0.2f);
 		// The hit lifts the hero above y = 1 within 0.2 s, and rockhit clears within 3 s.
